The merge helper in the library tests always writes its inputs as a.xml and b.xml. Because of that, the tests cannot tell whether reported errors name the files that were actually merged or just contain fixed text. Tests should be able to choose the input file names and check that errors report them.

Today `Merge` writes its two strings to `Path.Combine(_folder, "a.xml")` and `Path.Combine(_folder, "b.xml")` and passes those paths to `AmalgamateFiles`. The checks on `Filename`, such as `new[] { "a.xml", "b.xml" }` for the unequal attribute case, therefore always compare against the same two literals. Those checks would also pass if the library had those names built in somewhere instead of taking them from the paths it receives. Nothing in the suite merges files with any other names.

I want to keep every existing call working as it does now, so `Merge` takes two optional parameters, `nameA` and `nameB`. They default to "a.xml" and "b.xml". Each input path is built once from them and then used both for writing the file and for the call to `AmalgamateFiles`, so the written file and the merged file cannot drift apart. A separate overload or a per-test helper would copy the write-and-merge steps. Changing the fixed names for every test would silently break the existing `Filename` assertions. The doc comment on `Merge` currently says the fixed names matter, and I reword it to describe the defaults.

The new test mirrors the unequal attribute case with `kind="x"` and `kind="y"`, but passes "first.xml" and "second.xml". As before, it expects a single `EqualityError` whose entries give `first.xml` then `second.xml`, still in a-then-b order. The existing test shows that `Filename` carries only the file name, not the temporary folder, because "a.xml" matches there. So the bare names are the right expectation. The chosen names must not clash with "out.xml", which the helper still uses for the output.

With the current helper, `Merge(a, b)` reports `a.xml` and `b.xml`, and there is no way to get anything else. With the change, `Merge(a, b)` still reports `a.xml` and `b.xml`, while `Merge(a, b, "first.xml", "second.xml")` should report `first.xml` and `second.xml`. That pins down that the library takes the names from the paths it is given.

@@ -77,14 +77,17 @@
         }
 
         /// <summary>
-        /// The names a.xml and b.xml matter: tests assert them as the Filename of reported errors.
+        /// The input names default to a.xml and b.xml and matter: tests assert them as the
+        /// Filename of reported errors. A test may pass other names to check they are reported.
         /// </summary>
-        private XElement Merge(string a, string b)
-        {
-            File.WriteAllText(Path.Combine(_folder, "a.xml"), a);
-            File.WriteAllText(Path.Combine(_folder, "b.xml"), b);
+        private XElement Merge(string a, string b, string nameA = "a.xml", string nameB = "b.xml")
+        {
+            var pathA = Path.Combine(_folder, nameA);
+            var pathB = Path.Combine(_folder, nameB);
+            File.WriteAllText(pathA, a);
+            File.WriteAllText(pathB, b);
             var output = Path.Combine(_folder, "out.xml");
-            new Amalgamator().AmalgamateFiles(Path.Combine(_folder, "a.xml"), Path.Combine(_folder, "b.xml"), output);
+            new Amalgamator().AmalgamateFiles(pathA, pathB, output);
             return XDocument.Load(output).Root;
         }
 
@@ -127,6 +130,16 @@
             // The one EqualityError holds one entry per file, in a-then-b order.
             var error = Assert.IsType<EqualityError>(Assert.Single(_errors.Errors));
             Assert.Equal(new[] { "a.xml", "b.xml" }, error.Errors.Select(e => e.Filename));
+        }
+
+        [Fact]
+        public void UnequalAttributes_NameTheFilesAsTheyWereGiven()
+        {
+            Merge("<Root kind=\"x\" />", "<Root kind=\"y\" />", "first.xml", "second.xml");
+
+            // The entries carry the names the files were merged under, still in a-then-b order.
+            var error = Assert.IsType<EqualityError>(Assert.Single(_errors.Errors));
+            Assert.Equal(new[] { "first.xml", "second.xml" }, error.Errors.Select(e => e.Filename));
         }
 
         [Fact]
